The fan sensor's register map always lists CO2, VOC and air quality registers, even though not every fan sensor has those sensors fitted. A unit without them still shows entries such as "CO2 level" and "Air Quality Setpoint", and reads of them return meaningless values. I'd like a way to build a fan sensor's register map with only the optional sensor groups that are actually present. The default must keep today's full map, because devices are created by type alone.

The constructor builds one fixed list. Request registers, temperatures and humidity are always appended. Then it appends CO2 level and setpoint at 41300 and 41301, the VOC sensor at 41400, person presence, outside temperature, air quality and its setpoint at 41700 and 41701, and digital inputs. Nothing lets a caller describe the hardware, so every instance gets the same entries. A sensor without a CO2 or VOC element ends up with entries for hardware it lacks, and anything that lists or reads the map probably treats them as real.

The option I want is a set of flags naming the optional groups: CO2, VOC and AirQuality. A new constructor overload takes those flags and appends each of those groups only when its flag is set. Everything else is still appended unconditionally. I prefer flags to one bool per group because a bool per group would multiply the overloads. Flags also let me define an All value that makes the default explicit. I keep the change to these three groups because they are the distinct gas and air sensors that plausibly come as options. Presence, outside temperature and digital inputs could be made optional later in the same way.

The device table registers this class by type, probably for parameterless construction. So the parameterless constructor has to stay and behave exactly as now. I chain it to the new overload with All, which makes it an empty body. Its existing summary about names colliding with the fan controller stays on it. Because the conditional appends sit in the same order as the present lines, the default build produces the same entries in the same sequence. CO2 is still followed by VOC, then person present, outside temperature, air quality and air quality setpoint, then digital inputs.

The class summary currently says the class contributes nothing beyond the constructor's entries. With a nested public flags enum that stops being true, so the summary has to mention the enum. I also document on the enum which groups are always defined, so nobody expects presence or digital inputs to be switchable. The enum is nested inside the class because it only describes this device type. The class has no access modifier, so the enum is effectively no wider than the class.

For example, new FanSensor() appends 41300, 41301, 41400, 41700 and 41701 exactly as today. new FanSensor(OptionalSensors.CO2) still appends 41300 and 41301. It skips "VOC sensor" at 41400 and both air quality entries at 41700 and 41701, so the map holds three fewer entries than the default. With None, all five of those entries are absent. Person Present at 41500, Outside Temperature at 41600 and Digital Inputs at 41800 remain in every case. Values outside the declared flags have no effect, because each check only tests its own bit.

A test should pin down three things. The parameterless constructor and the All overload yield identical address sequences. None drops exactly 41300, 41301, 41400, 41700 and 41701. A single flag keeps only its own group. The two ReadWrite entries at 41020 and 41022 are untouched by any flag combination, and a test should check that too.

@@ -7,16 +7,39 @@
 namespace PelbeLix.supported_nodes
 {
     /// <summary>
-    /// Contributes no members beyond the entries appended in its constructor.
+    /// Contributes no members beyond the entries appended in its constructors and the
+    /// OptionalSensors flags that choose which optional sensor groups those entries cover.
     /// </summary>
     class FanSensor : DeviceGeneral
     {
+        /// <summary>
+        /// Sensor groups a fan sensor may or may not be fitted with. Requests, temperatures,
+        /// humidity, person presence, outside temperature and digital inputs are always defined.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalSensors
+        {
+            None = 0,
+            CO2 = 1,
+            VOC = 2,
+            AirQuality = 4,
+            All = CO2 | VOC | AirQuality
+        }
+
         /// <summary>
         /// Several names also appear in FanController but at other addresses here; for example, the
         /// requested inlet/supply flow is at 41010 rather than 41002. A name alone therefore does
         /// not identify an address across device types.
         /// </summary>
-        public FanSensor()
+        public FanSensor() : this(OptionalSensors.All)
+        {
+        }
+
+        /// <summary>
+        /// Defines only the optional sensor groups named in <paramref name="sensors"/>; the other
+        /// optional groups get no entries, so the map holds nothing for hardware that is not fitted.
+        /// </summary>
+        public FanSensor(OptionalSensors sensors)
         {
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41000, 1, "Ventilation Request", RegisterValueFormat.ubyte, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41001, 1, "Ventilation inlet/supply request", RegisterValueFormat.ubyte, null));
@@ -36,14 +59,23 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41201, 2, "Dew point", RegisterValueFormat.f88, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41203, 1, "Ambient Humidity setpoint", RegisterValueFormat.ubyte, null));
 
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41300, 1, "CO2 level", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41301, 1, "CO2 setpoint", RegisterValueFormat.ubyte, null));
+            if ((sensors & OptionalSensors.CO2) != 0)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41300, 1, "CO2 level", RegisterValueFormat.ubyte, null));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41301, 1, "CO2 setpoint", RegisterValueFormat.ubyte, null));
+            }
 
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41400, 1, "VOC sensor", RegisterValueFormat.ubyte, null));
+            if ((sensors & OptionalSensors.VOC) != 0)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41400, 1, "VOC sensor", RegisterValueFormat.ubyte, null));
+            }
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41500, 1, "Person Present", RegisterValueFormat.ubyte, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41600, 2, "Outside Temperature", RegisterValueFormat.f88, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41700, 1, "Air Quality", RegisterValueFormat.ubyte, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41701, 1, "Air Quality Setpoint", RegisterValueFormat.ubyte, null));
+            if ((sensors & OptionalSensors.AirQuality) != 0)
+            {
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41700, 1, "Air Quality", RegisterValueFormat.ubyte, null));
+                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41701, 1, "Air Quality Setpoint", RegisterValueFormat.ubyte, null));
+            }
             // Besides 41020, this is the only entry in the file that uses UINT8.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41800, 1, "Digital Inputs", RegisterValueFormat.UINT8, null));
         }
